When frames come from the acquisition thread, the view's scroll range can go wrong. It is measured from the image later, on the UI thread, when the document may already have replaced and disposed that image, so measuring can throw. A frame that arrives before the view has a window handle can leave a picture with no scroll bars, or make the acquisition thread lay out the control. A view closing at the wrong moment can throw into that thread. Frames should be safe to hand over at any time, and the scroll range should always match the latest image.

The view accepts images from two kinds of caller: the UI thread, and an acquisition thread that delivers live frames. The DImage setter stores the reference and then either refreshes the scroll range directly or posts that work with BeginInvoke. The painting side is meant to be covered by the document's lock, as the comment in the setter says. The measuring side is not covered, and that is where the trouble starts.

UpdateScrollSize copies dImage into a local and then reads image.Width and image.Height from it. It takes no lock. The local only protects against the field turning null between the test and the use; it does nothing for an image that another thread disposes in the meantime. The document very probably disposes the old frame when it swaps in a new one, since live frames would otherwise pile up in memory.

Take a 1280 by 1024 frame A at zoom 1. The acquisition thread sets it and the posted delegate starts on the UI thread, where UpdateScrollSize puts A into its local. Before it reads the width, the acquisition thread sets frame B and A is disposed. Reading Width on a disposed image throws ArgumentException, and it does so inside a posted delegate on the UI thread, far from the code that caused it. The Zoom setter calls the same method, so a zoom step during live acquisition carries the same risk.

The obvious alternative is to take the document's lock in UpdateScrollSize as well. I don't like that. Assigning AutoScrollMinSize triggers layout, and running layout under a lock shared with the frame thread makes the lock last longer and cover more code than it needs to. It would also stall the UI at every zoom step while a frame is being processed. The method doesn't need the image at all, only two integers.

So I take the size at the moment the image is handed over. In the setter the caller has just passed the image in, so it is alive, and value.Size is safe to read there. From then on the scroll range is computed from the remembered imageSize, and no later disposal can affect it. In the example above, UpdateScrollSize reads 1280 by 1024 from the field and never touches frame A or B.

Size is a struct of two ints, and I don't want to rely on it being written in one piece, so it gets a small private lock of its own. dImage and imageSize are assigned together under it. UpdateScrollSize copies the size out under the lock and releases it before it sets AutoScrollMinSize. No other code is called while sizeLock is held, so it cannot form a cycle with the document's lock, whichever order the callers arrive in.

The second problem is the condition around the post. When InvokeRequired is true but the view has no handle, the setter drops the refresh altogether. The comment justifies this for a view that is gone, but the same test also matches a view that isn't there yet. InvokeRequired looks up the parent chain for a handle, so a view whose window exists but whose own handle has not been created falls into exactly this branch.

Concretely, suppose a 2000 by 1500 frame arrives at zoom 1 in that state. The field is set, nothing is posted, and the scroll range stays empty. When the view is finally created it paints the picture, but there are no scroll bars and the part beyond the client area cannot be reached. With continuous acquisition the next frame hides the mistake; with a single grab it stays until someone changes the zoom or sets another image. If OnHandleCreated recomputes the range, it becomes 2000 by 1500 as soon as the view has a window, or 1000 by 750 at zoom 0.5.

There is a quieter variant. If no control in the chain has a handle, InvokeRequired returns false on every thread, so the acquisition thread takes the direct branch and performs layout on the control itself. I therefore remember the thread that built the view and use it for the decision while there is no handle. Once the handle exists, InvokeRequired is the right authority and I keep using it. A foreign thread that finds no handle only stores the image and its size, and handle creation does the rest.

That leaves no gap between the two threads. The setter stores the size before it checks for a handle, and IsHandleCreated is already true by the time OnHandleCreated runs. If the frame thread sees no handle, the later OnHandleCreated finds the new size. If it sees one, it posts as usual. In the worst case both happen, and the same range is assigned twice, which does no harm.

The last hole is the check before BeginInvoke. The handle can disappear between the test and the call while a document is closing, and BeginInvoke then throws InvalidOperationException on the acquisition thread. Testing again can't fix that, so PostUpdateView catches that one exception. BeginInvoke only queues the delegate, so an error raised later inside the refresh is not swallowed there. The post stays asynchronous for the reason the existing comment gives: a frame thread holding the document's lock must not wait for a paint that wants the same lock.

While I'm on this, OnPaint reads dImage four times between the null test and DrawImage. That is only sound if every caller sets the image under the document's lock, and the property itself doesn't enforce that. Reading the field once guarantees that the test, the drawing and the dimensions refer to one image. It doesn't replace the lock, which is still what keeps the image from being disposed during the draw.

For callers little changes. DocFrame steps Zoom by 0.2 up or down and clears DImage during setup, and both still take effect immediately on the UI thread, whether or not a handle exists. A null image records an empty size, so the range is empty as before. The scaling arithmetic keeps its truncation to int. The visible differences are that the range is right once a late view appears, and that a setter call from another thread without a handle no longer lays out the control.

The race itself is hard to hit on purpose, but its cause can be pinned down deterministically: set an image, dispose it, change Zoom, and check that AutoScrollMinSize follows the old dimensions without an exception, avoiding a paint in between. A second test should set an image from a worker thread before the view's handle exists, then create the handle and expect the scaled image size. A third could set an image from a worker after the view is disposed and expect no exception on that worker.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 using XCommand;
 using XShape;
@@ -14,6 +15,15 @@
         private float zoom = 1;
         private Image dImage;
 
+        // The size of dImage, taken when the image was handed over. The scroll range is computed
+        // from it, because the image itself may be disposed by another thread at any later time.
+        private readonly object sizeLock = new object();
+        private Size imageSize;
+
+        // The thread that built the view; it decides who may touch the view while there is no
+        // handle, when InvokeRequired cannot tell.
+        private readonly Thread ownerThread = Thread.CurrentThread;
+
         public View()
         {
             this.DoubleBuffered = true;
@@ -29,8 +39,7 @@
             set
             {
                 zoom = value;
-                UpdateScrollSize();
-                Invalidate();
+                UpdateView();
             }
         }
 
@@ -42,19 +51,20 @@
             get { return dImage; }
             set
             {
-                dImage = value;
-                if (InvokeRequired)
-                {
-                    // Asynchronous, so a frame thread holding its document's lock never waits on
-                    // the paint, which takes the same lock. A frame that arrives after the view
-                    // is gone has nothing to paint.
-                    if (!IsDisposed && IsHandleCreated)
-                        BeginInvoke((MethodInvoker)delegate { UpdateScrollSize(); Invalidate(); });
+                // Measured here, while the caller's image is certainly alive.
+                Size size = value == null ? Size.Empty : value.Size;
+                lock (sizeLock)
+                {
+                    dImage = value;
+                    imageSize = size;
+                }
+                if (IsViewThread)
+                {
+                    UpdateView();
                 }
                 else
                 {
-                    UpdateScrollSize();
-                    Invalidate();
+                    PostUpdateView();
                 }
             }
         }
@@ -74,10 +84,52 @@
         /// </summary>
         public ICommand CurCommand { get; set; }
 
+        /// <summary>
+        /// 当前线程是否可以直接更新视图
+        /// </summary>
+        private bool IsViewThread
+        {
+            get { return IsHandleCreated ? !InvokeRequired : Thread.CurrentThread == ownerThread; }
+        }
+
+        /// <summary>
+        /// 更新滚动范围并重画，只在界面线程上调用
+        /// </summary>
+        private void UpdateView()
+        {
+            UpdateScrollSize();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 从其他线程请求更新视图
+        /// </summary>
+        private void PostUpdateView()
+        {
+            // Without a handle there is nothing to post to: a view that is not created yet
+            // catches up in OnHandleCreated, and one that is gone has nothing to paint.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                // Asynchronous, so a frame thread holding its document's lock never waits on
+                // the paint, which takes the same lock.
+                BeginInvoke((MethodInvoker)UpdateView);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post; same as no handle.
+            }
+        }
+
         private void UpdateScrollSize()
         {
-            Image image = dImage;
-            AutoScrollMinSize = image == null ? Size.Empty : new Size((int)(image.Width * zoom), (int)(image.Height * zoom));
+            Size size;
+            lock (sizeLock)
+            {
+                size = imageSize;
+            }
+            AutoScrollMinSize = new Size((int)(size.Width * zoom), (int)(size.Height * zoom));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,9 +143,10 @@
                 g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
                 g.ScaleTransform(zoom, zoom);
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                if (dImage != null)
-                {
-                    g.DrawImage(dImage, 0, 0, dImage.Width, dImage.Height);
+                Image image = dImage;
+                if (image != null)
+                {
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
                 }
                 if (BKShape != null)
                 {
@@ -122,6 +175,15 @@
             return new Point((int)System.Math.Round((pt.X - AutoScrollPosition.X) / zoom), (int)System.Math.Round((pt.Y - AutoScrollPosition.Y) / zoom));
         }
 
+        /// <summary>
+        /// 句柄创建后补上此前由其他线程设置的图像的滚动范围
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateScrollSize();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
